The wrong-letter test checks that the neighbours and the wrong keycap get ejected, but never checks that no lock is reported. If a wrong press also fired the socket's lock event or the global one, it would pass unnoticed. Both should be counted and must stay at zero.

The wrong-letter test, J7_AWrongLetterBouncesTheNeighboursThenItself, seats an "X" keycap renamed "Keycap_W (1)" into socket W. It holds Shift for 1.6 s and then tracks the bounce for 0.3 s. It counts only onWrongKeyEjected and asserts that count is 1, with highest above 0.25. It never looks at onCorrectKeyLocked or at the static KeycapSocket.OnAnyKeyLocked. A socket that reported a lock and then ejected the keycap anyway would still pass. Listeners on those events, such as the puzzle's progress, would then count a wrong key as progress. The right-letter test next to it already counts both lock events and expects one of each, so the wrong-letter case is the obvious gap.

I count onCorrectKeyLocked through a local listener, the same way ejected is counted. The static event needs more care, because a handler left on it would leak into later tests. The header comment promises that static handlers are removed in a finally block. Wrapping the whole test body in try/finally would reindent most of the method. Instead, I subscribe just before the Shift hold and put only the Hold and Run calls inside the try. The finally unsubscribes, and the asserts follow outside it, after the Shift hold and the 0.3 s run have finished. This differs from J7_TheRightLetterSinksAndLocks, which subscribes at the top and keeps its whole body, asserts included, inside the try.

For the current sequence, with a press of 1.6 s followed by 0.3 s, the test now expects ejected to be 1, locked to be 0 and anyLocked to be 0. The right-letter case under the same hold expects 1 for both lock counters. Each existing check stays as it is, including highest > 0.25 and the neighbour and ejection checks that follow. The header comment spoke of "the one handler" added to a static event. That is no longer true with two tests subscribing, so I reword it to cover every such handler.

@@ -4,8 +4,8 @@
  * Host.Played and on counters bumped by listeners it added. Frame callbacks passed to Run and Hold
  * sample state every frame, so states that last only part of a sequence, such as a text shown
  * mid-animation or the order keycaps appear in, can still be checked afterwards. Many tests repeat
- * an action after its first outcome to show that it happens only once. The one handler added to a
- * static event is removed in a finally block, so it does not outlive its test.
+ * an action after its first outcome to show that it happens only once. Every handler added to a
+ * static event is removed in a finally block, so none outlives its test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -304,17 +304,33 @@
     {
         KeycapSocket socket = level.Sockets["W"];
         int ejected = 0;
+        int locked = 0;
         socket.onWrongKeyEjected.AddListener(() => ejected++);
+        socket.onCorrectKeyLocked.AddListener(() => locked++);
         // A name that holds the right keycap's name, as a copied object gets, is no match.
         level.LooseKeycaps["X"].name = "Keycap_W (1)";
         GameObject key = SeatAndStand("W", "X");
         float highest = PlayerPosition.y;
-        // Hold until the ejection, then track the highest point during 0.3 s to catch the bounce
-        // above 0.25.
-        Hold(1.6f, KeyCode.LeftShift);
-        Run(0.3f, () => highest = System.Math.Max(highest, PlayerPosition.y));
+        // The static lock event is counted next to the socket's own; a wrong letter must fire
+        // neither.
+        int anyLocked = 0;
+        System.Action count = () => anyLocked++;
+        KeycapSocket.OnAnyKeyLocked += count;
+        try
+        {
+            // Hold until the ejection, then track the highest point during 0.3 s to catch the
+            // bounce above 0.25.
+            Hold(1.6f, KeyCode.LeftShift);
+            Run(0.3f, () => highest = System.Math.Max(highest, PlayerPosition.y));
+        }
+        finally
+        {
+            KeycapSocket.OnAnyKeyLocked -= count;
+        }
 
         Assert.Equal(1, ejected);
+        Assert.Equal(0, locked);
+        Assert.Equal(0, anyLocked);
         Assert.True(highest > 0.25f);
         // Q and E sit beside W; right after the wrong press both are knocked loose while the wrong
         // keycap itself is still seated.
